The minimap pans badly in two ways. When a region map or zone submap is smaller than the 100-unit view on an axis, the clamp bounds cross. The map is then pushed 20 or more units off to one side instead of sitting centred. Following the player is also a hard per-frame snap, so clamp edges and small position jumps read as jitter. The active map should ease toward the player. It should snap when a view is first shown, when the zone changes, or when the target jumps far. Maps smaller than the view should stay centred. Turning the easing off should give back today's exact following.

Each frame, `Update` picks a mode and then, for Region or Location, computes where the active map's rect should sit. In the Region case it negates `RegionMap.WorldToUI` of the player's position so the player's point lands at the container's centre. The Location case does the same with `SubMap.WorldToUI`. Both then build a `maxOffset` of half the difference between the map's `sizeDelta` and `_mapViewUISize`, clamp each axis to plus or minus that value, and write the result straight into `anchoredPosition`. The two branches repeat the same half-dozen lines with only the names changed: `mapTo`/`maxOffset` against `mapTo2`/`maxOffset2`.

That clamp only works while the map is at least as large as the view. `_mapViewUISize` is 100. A map with `sizeDelta` of 60 by 60 gives `maxOffset` of (-20, -20), so the call becomes `Mathf.Clamp(value, 20, -20)`. Unity's clamp tests the minimum first, so any value below 20 returns 20, and anything from 20 up returns -20. Take a player whose unclamped target is (5, -3). Today both axes come out as 20, so the small map is pinned 20 units off centre on each axis instead of sitting in the middle of the view. A small zone, such as a single building, is exactly where this shows.

The second weakness is the motion. The rect is written directly every frame, so there is no easing at all. When the player walks up to a map edge, the clamp engages abruptly. Any step in the `WorldToUI` result, such as a sudden reposition of the controlled object, is shown as an instant jump. A short ease toward the target reads much better on a small framed view. But the ease must not apply where a jump is the right thing. When the view is first shown, or the player enters a different zone, the new map would otherwise glide in from wherever its rect was left, possibly from a previous zone's layout.

I want the positioning in one place that both branches call. That place takes the map's `RectTransform` and the raw negated target. It clamps the target against the view and then either snaps or eases. The clamp goes in a small helper that takes the map size. Per axis, if the limit is zero or negative, the map is no wider than the view on that axis, so the answer is 0 and the map is centred. Otherwise it keeps the existing `Mathf.Clamp(value, -maxOffset, maxOffset)`. With the 60-unit map, the example target (5, -3) becomes (0, 0). A 300-unit-wide map still gets a limit of (300 - 100) / 2 = 100 on x, exactly as now. I move the worked example comment into the helper so it stays next to the arithmetic it describes.

For the easing I use `Vector2.SmoothDamp`. It is already part of UnityEngine, which the file imports. It keeps a velocity between frames, so I need one `_panVelocity` field shared by both maps. Only one map is active at a time, and every mode or zone change resets it. I pass `Time.deltaTime`, matching the caption timer above it, so pausing time also pauses the pan. With a zero delta, SmoothDamp returns the current position unchanged. A `MoveTowards` at a fixed speed is the other option the file suggests, since the timer already uses it. But a fixed speed either lags badly on large maps or crawls on tiny moves. SmoothDamp's time-based catch-up behaves the same at every distance.

Snapping is decided in three ways. First, a `_snapPan` flag, set by a small `SnapNextPan` method that also zeroes the velocity. It is called from the existing refresh block, which already runs whenever `newMode != _mode` or `_lastPlayerZone` differs from the current zone. That covers first showing, returning from Hidden, switching between Region and Location, and walking from one zone into another. The same method is called from a new `OnEnable`, so if the minimap object is disabled and re-enabled the next pan starts in place. Second, if the distance between the rect's current position and the clamped target exceeds `PanSnapDistance`, which I default to 40 UI units, it snaps. That catches teleports inside the same zone or region without a mode change. Third, a `PanSmoothTime` of zero or less always snaps, which reproduces today's frame-exact following for anyone who prefers it. The flag is consumed on the first pan after it is set, so exactly one frame snaps.

Here is a concrete case on a 300 by 300 region map. The rect sits at (95, 0) and the clamped target is (100, 0). The distance is 5, below 40, and no snap is pending. Today the rect jumps to (100, 0) this frame. Afterwards it moves part of the way there, governed by `PanSmoothTime`, which I default to 0.08 seconds. If instead the rect sits at (-60, 0) after a teleport and the target is (100, 0), the distance is 160, so it snaps to (100, 0) as it does now.

The defaults sit on two public serialized fields with tooltips, next to `_mapViewUISize`. They are public, like the other inspector fields on this class, so a scene builder or test can set them. The scene builder probably adds the component without touching them, so it gets the defaults. I keep `_mapViewUISize` private and unchanged. Deriving the view size from `m_MapContainer`'s rect is tempting, but that container is probably not always sized in the built scene, and changing it is a separate question.

Edge cases. The map being exactly the view size gives a limit of 0, and centring at 0 equals what the old clamp produced, so nothing changes there. The Hidden mode still falls to the `default: return;` branch, so no pan runs while hidden, and the velocity is not advanced. When the map is shown again the mode changes, so `SnapNextPan` has already run and the first visible frame is exact. The Location branch still calls `SubMap.UpdateZone` before `SubMap.DetectFadeReveal`, and both still come before the position is set, so the fade-grid ordering comment stays true.

What callers see stays stable. `RegionMap`, `SubMap`, `FrameCaption` and `m_MapContainer` keep their names and the same activation logic. `m_MapContainer` is still deactivated on hiding, captions are set exactly as before, and `SubMap` is still made active for Location. The tests that read the caption, the submap's active state, the player marker rotation and the fade pool do not depend on `anchoredPosition`, so they keep getting what they get today. The only caller-visible difference is where the map rect sits between snaps, plus small maps now being centred.

`RegionMap.Rect` and `SubMap.Rect` are used with `sizeDelta` and `anchoredPosition`, so they are probably `RectTransform`s. The helper takes that type. If either is declared otherwise, that still has to be checked before this compiles.

I update the class summary, which says the active map is recentred every frame, to describe the ease-and-snap behaviour. I extend the comment on the refresh block, because it now also resets panning.

A test should pin down three things. First, a submap smaller than 100 units on both axes ends with `anchoredPosition` at (0, 0) regardless of player position. Second, on the frame the player enters a zone, the rect equals the clamped target exactly, which is the snap. Third, with `PanSmoothTime` set to 0 every frame matches the clamped target, which is the old behaviour. A further case could move the target by a small amount and assert the rect lands strictly between the old and new positions after one frame.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Chooses Hidden, Region or Location mode from game state each frame. Static parts are rebuilt
-    /// only when the mode or the player's zone changes; the active map is recentred on the player
-    /// every frame.
+    /// only when the mode or the player's zone changes; the active map eases toward the player
+    /// every frame and snaps into place when a view is first shown, the zone changes or the
+    /// target jumps far. Maps smaller than the view are kept centred.
     /// </summary>
     public class UIMinimap : MonoBehaviour
     {
@@ -20,6 +21,15 @@
 
         private float _mapViewUISize = 100f;
 
+        [Tooltip("Seconds the map takes to catch up with the player. Zero or less snaps every frame.")]
+        public float PanSmoothTime = 0.08f;
+
+        [Tooltip("A jump of the map target larger than this, in UI units, snaps instead of easing.")]
+        public float PanSnapDistance = 40f;
+
+        private Vector2 _panVelocity;
+        private bool _snapPan = true;
+
         enum Mode
         {
             Hidden,
@@ -31,6 +41,12 @@
 
         private float timeUpdateTimer;
         private Zone _lastPlayerZone;
+
+        void OnEnable()
+        {
+            // After being disabled the map may be far from the player; start the next pan in place.
+            SnapNextPan();
+        }
 
         void Update()
         {
@@ -79,7 +95,8 @@
                 timeUpdateTimer = Mathf.MoveTowards(timeUpdateTimer, 0f, Time.deltaTime);
             }
 
-            // Refresh static minimap parts on mode change
+            // Refresh static minimap parts on mode change, and snap the next pan so the new map
+            // does not ease in from where the previous one was left.
             if (newMode != _mode || _lastPlayerZone != Game.Player.CurrentZone)
             {
                 // Tracking the zone as well as the mode means walking from one zone into another
@@ -91,6 +108,7 @@
                 RegionMap.gameObject.SetActive(false);
                 SubMap.gameObject.SetActive(false);
                 _mode = newMode;
+                SnapNextPan();
                 switch (_mode)
                 {
                     case Mode.Hidden:
@@ -127,15 +145,7 @@
 
                     // Negated so the player's point lands at the container's centre.
                     Vector2 mapTo = -RegionMap.WorldToUI(Game.Player.Controlled.transform.position);
-
-                    // Constrain within clipping area
-                    Vector2 maxOffset = (new Vector2(RegionMap.Rect.sizeDelta.x - _mapViewUISize, RegionMap.Rect.sizeDelta.y - _mapViewUISize)) / 2f;
-                    // With a 300 wide map and the 100 unit view, maxOffset.x is (300 - 100) / 2 =
-                    // 100, so the map edge never slides past the view edge.
-                    mapTo.x = Mathf.Clamp(mapTo.x, -maxOffset.x, maxOffset.x);
-                    mapTo.y = Mathf.Clamp(mapTo.y, -maxOffset.y, maxOffset.y);
-
-                    RegionMap.Rect.anchoredPosition = mapTo;
+                    PanMap(RegionMap.Rect, mapTo);
                     break;
                 case Mode.Location:
                     // UpdateZone must run first: DetectFadeReveal uses the fade grid it builds for
@@ -144,14 +154,62 @@
                     SubMap.DetectFadeReveal();
 
                     Vector2 mapTo2 = -SubMap.WorldToUI(Game.Player.Controlled.transform.position);
-
-                    // Constrain within clipping area
-                    Vector2 maxOffset2 = (new Vector2(SubMap.Rect.sizeDelta.x- _mapViewUISize, SubMap.Rect.sizeDelta.y - _mapViewUISize)) / 2f;
-                    mapTo2.x = Mathf.Clamp(mapTo2.x, -maxOffset2.x, maxOffset2.x);
-                    mapTo2.y = Mathf.Clamp(mapTo2.y, -maxOffset2.y, maxOffset2.y);
-                    SubMap.Rect.anchoredPosition = mapTo2;
+                    PanMap(SubMap.Rect, mapTo2);
                     break;
             }
+        }
+
+        private void SnapNextPan()
+        {
+            _snapPan = true;
+            _panVelocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Constrains <paramref name="target"/> within the clipping area so the map edge never
+        /// slides past the view edge. A map no larger than the view on an axis is centred on it.
+        /// </summary>
+        private Vector2 ClampToView(Vector2 target, Vector2 mapSize)
+        {
+            // With a 300 wide map and the 100 unit view, the limit on x is (300 - 100) / 2 =
+            // 100, so the map edge never slides past the view edge.
+            Vector2 maxOffset = (mapSize - new Vector2(_mapViewUISize, _mapViewUISize)) / 2f;
+            target.x = ClampAxis(target.x, maxOffset.x);
+            target.y = ClampAxis(target.y, maxOffset.y);
+            return target;
+        }
+
+        private static float ClampAxis(float value, float maxOffset)
+        {
+            // A negative limit means the map is smaller than the view; clamping against crossed
+            // bounds would pin it to one side, so centre it instead.
+            if (maxOffset <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(value, -maxOffset, maxOffset);
+        }
+
+        /// <summary>
+        /// Moves the map so the player's point heads for the container's centre, easing unless a
+        /// snap is pending, easing is off or the target is more than PanSnapDistance away.
+        /// </summary>
+        private void PanMap(RectTransform rect, Vector2 target)
+        {
+            target = ClampToView(target, rect.sizeDelta);
+            Vector2 current = rect.anchoredPosition;
+
+            bool snap = _snapPan || PanSmoothTime <= 0f || Vector2.Distance(current, target) > PanSnapDistance;
+            _snapPan = false;
+
+            if (snap)
+            {
+                _panVelocity = Vector2.zero;
+                rect.anchoredPosition = target;
+                return;
+            }
+
+            rect.anchoredPosition = Vector2.SmoothDamp(current, target, ref _panVelocity, PanSmoothTime, Mathf.Infinity, Time.deltaTime);
         }
     }
 }
